The beginner guide pointer always keeps its panel between fixed local x positions of 190 and 530 when it points at a word. Those limits suit one layout only. A guide placed under a wider or narrower parent, or on a screen with a different aspect, either runs off the edge or gets pushed aside for no reason, and its arrow then points at the wrong spot. Each guide view needs its own horizontal range, set by the caller and resettable to the current default. Views that are never configured must behave exactly as they do today.

In the non-answer case, `Show` maps the world position into the parent's local space and shifts it by half a word size to the right and down. It then clamps the x coordinate into the range given by the public constants `xMin` (190) and `xMax` (530). Whatever the clamp cuts off goes to the arrow `JianTou`, so the arrow still sits over the target. The answer case puts the panel at the mapped point and never clamps.

The problem is that the range is a pair of compile-time constants. Every instance shares it, and nobody can change it at runtime. The fill-in-the-blank view keeps an array of these guide views, injected from indices 1 to 3 under a shared parent. With constants, all three are tied to numbers that probably only fit one reference layout. If the parent's width differs, the panel is clamped at the wrong place. The caller has no way to correct that short of editing this class.

I want each instance to have its own range, starting at the existing constants. I keep `xMin` and `xMax` as public constants with the same names and values, since other code may read them. I add two private float fields initialised from them. `Show` then clamps against and computes the arrow offset from those fields instead of the constants. A view that is never configured therefore behaves exactly as before.

I considered turning the constants into public mutable fields. That would break any code that uses them as constants, in attribute arguments or const expressions, and it would make them shared for every view anyway. A static setter has the same sharing problem. Per-instance state plus a setter is the smallest change that actually lets each view in the array differ.

The setter is `SetHorizontalRange(float min, float max)`. It takes floats because `point.x` and `Mathf.Clamp` already work in floats, and callers will likely compute bounds from `RectTransform` sizes. If the bounds arrive reversed, I swap them rather than throw. With min above max, `Mathf.Clamp` would give confusing results, and the `if`/`else if` arrow logic would pick one side inconsistently. Swapping keeps the method forgiving, in line with the rest of this view, which does no validation.

A matching `ResetHorizontalRange` restores 190 and 530, and two read-only properties expose the current bounds so a caller can inspect or adjust them. The new range only takes effect on the next `Show`. A view that is already visible is not moved. I state that in the doc comment so nobody expects a live update.

Two worked examples. Assume `WordSize` is 100, so the point shifts by (50, -50). Take a mapped x of 400, which becomes 450 after the shift. Today 450 lies inside 190 to 530, so the panel goes to 450 and the arrow to 0. With the range set to 100 to 400, the panel clamps to 400 and the arrow goes to 50, which keeps it over the target. Now take a shifted x of 150. Today the panel clamps to 190 and the arrow to -40. With the 100 to 400 range, 150 is inside, so the panel stays at 150 and the arrow at 0. Under the defaults the outcomes match the existing comment exactly: 100 gives panel 190 and arrow -90, and 600 gives panel 530 and arrow 70.

The comment above the arrow logic quotes those numbers, so I reword it to say they apply to the default range. The summary on the constants now calls them defaults and points to the setter. The answer case is untouched, as are the `SetActiveSilent` and `SetAsLastSibling` calls.

Edge cases. Equal bounds are allowed: the panel is pinned to one x and the arrow carries the whole offset. This works because the `<` and `>` comparisons leave the middle branch for exactly that x. A test should pin down four things. An unconfigured view gives the same panel and arrow positions as the constants did for inputs below, inside and above the range. A custom range clamps and offsets the arrow as in the examples. Reversed bounds are swapped. Resetting restores 190 and 530.

@@ -16,11 +16,31 @@
     public class IdiomBeginnerGuidElementView : UIElementView
     {
         /// <summary>
-        /// Allowed local x range for the panel in the non-answer case; past it only the arrow
-        /// moves.
+        /// Default local x range for the panel in the non-answer case; past it only the arrow
+        /// moves. Each view can use its own range through SetHorizontalRange.
         /// </summary>
         public const int xMin = 190;
         public const int xMax = 530;
+
+        private float _rangeMin = xMin;
+        private float _rangeMax = xMax;
+
+        /// <summary>
+        /// Current lower bound of the panel's local x in the non-answer case.
+        /// </summary>
+        public float HorizontalMin
+        {
+            get { return _rangeMin; }
+        }
+
+        /// <summary>
+        /// Current upper bound of the panel's local x in the non-answer case.
+        /// </summary>
+        public float HorizontalMax
+        {
+            get { return _rangeMax; }
+        }
+
         [AutoUIInject("JianTou")]
         public RectTransform JianTou;
         [AutoUIInject("Hint")]
@@ -30,6 +50,31 @@
         EventTriggerListener.PointerDelegate onClickDelegate)
         : base(elementViewTransform, onClickDelegate)
         {
+        }
+
+        /// <summary>
+        /// Sets the local x range this view clamps the panel to in the non-answer case. Bounds
+        /// given in reverse order are swapped. Takes effect on the next Show.
+        /// </summary>
+        public void SetHorizontalRange(float min, float max)
+        {
+            if (min > max)
+            {
+                var temp = min;
+                min = max;
+                max = temp;
+            }
+            _rangeMin = min;
+            _rangeMax = max;
+        }
+
+        /// <summary>
+        /// Restores the default range of xMin to xMax. Takes effect on the next Show.
+        /// </summary>
+        public void ResetHorizontalRange()
+        {
+            _rangeMin = xMin;
+            _rangeMax = xMax;
         }
 
         public void Show(Vector2 position,bool isAnswer)
@@ -45,16 +90,17 @@
                 // Shift by half a word size right and down, e.g. WordSize 100 moves the point by
                 // (50, -50).
                 point += new Vector2(Singleton<IdiomModel>.Instance.WordSize / 2, -Singleton<IdiomModel>.Instance.WordSize / 2);
-                RectTransform.anchoredPosition = new Vector2(Mathf.Clamp(point.x, xMin, xMax), point.y);
-                // The arrow takes the clamped-off overflow: point.x 100 puts the panel at 190 and
-                // the arrow at -90; point.x 600 puts the panel at 530 and the arrow at 70.
-                if (point.x < xMin)
+                RectTransform.anchoredPosition = new Vector2(Mathf.Clamp(point.x, _rangeMin, _rangeMax), point.y);
+                // The arrow takes the clamped-off overflow: with the default range, point.x 100
+                // puts the panel at 190 and the arrow at -90; point.x 600 puts the panel at 530
+                // and the arrow at 70.
+                if (point.x < _rangeMin)
                 {
-                    JianTou.anchoredPosition = new Vector2(point.x - xMin, JianTou.anchoredPosition.y);
+                    JianTou.anchoredPosition = new Vector2(point.x - _rangeMin, JianTou.anchoredPosition.y);
                 }
-                else if (point.x > xMax)
+                else if (point.x > _rangeMax)
                 {
-                    JianTou.anchoredPosition = new Vector2(point.x - xMax, JianTou.anchoredPosition.y);
+                    JianTou.anchoredPosition = new Vector2(point.x - _rangeMax, JianTou.anchoredPosition.y);
                 }
                 else
                 {
